The Options, Help and Credits tests each open their screen from the main menu several times in one run, and every time they spell out the whole way there. Help lists "Down", "Down", "Enter", "wait 30" three times, Options repeats Press("Down", 3), "Enter", "wait 30" three times, and Credits builds its own one-off string. Because the same intent is written three different ways, the tests are harder to read and easier to get wrong when an entry moves. I want one shared way to say "go down N entries and choose", used by all three tests, with no change to what the tests check.

Most tests in this class reach a main-menu entry the same way. They press Down some number of times, press Enter, then wait 30 frames for the screen behind the entry. The Help test writes this with literal arguments, "Down", "Down", "Enter", "wait 30", and does so three times in a single Run call. The Options test writes Press("Down", 3), "Enter", "wait 30" four times. The Credits test already builds the sequence once, as Press("Down", 4) + "\nEnter\nwait 30", but only in a local variable. So the same idea appears in three forms, and only the Credits test gives it a name.

This matters because these three tests are the ones that go back to the same screen several times in one run. The reader has to check each copy to confirm it really is the same trip. If a menu entry moves, every copy has to be changed by hand. A mismatch, such as one copy with two Downs and another with three, would send the test to a different screen. The failure would then show up in a later InState check, far from where the mistake is.

I'll add a small static helper next to Press, Choose(int downs), that returns Press("Down", downs) + "\nEnter\nwait 30". This is the form the Credits test already uses, so I am naming an existing pattern rather than inventing a new step format. Every step string in this file goes through Play.Run, and the Credits test already passes a newline-joined string as one argument. That shows one string of several lines counts as the same steps as the separate arguments. I also considered adding a richer helper that takes a GameState and appends the InState check. I decided against it, because the wait after choosing is not always followed by a check, and the Options test chooses Back inside its own submenu. A helper that only produces keys fits all of these uses.

Each test keeps its screen in a local variable: options = Choose(3), help = Choose(2), credits = Choose(4). The Options test also uses Choose(3) directly to reach Back, since three Downs from the top of Options and then Enter is the same key sequence. The comment above that test still describes it correctly: three Downs reach Options, and three more Downs reach Back. In the Help test, "Enter\nwait 35" appears fourteen times through Press and then twice more on its own. I'll name it nextPage so those three uses read as one action. The comment about fourteen Enters and the fifteenth stays true.

Here is how the steps compare. For Help, the old arguments "Down", "Down", "Enter", "wait 30" become Choose(2), which is "Down\nDown\nEnter\nwait 30": the same four steps in the same order. For Credits, Choose(4) gives "Down\nDown\nDown\nDown\nEnter\nwait 30". That is character for character the string the test builds today. Its later uses of credits are untouched. The second Help visit was "Down", "Down", "Enter", "wait 30", "Enter", "wait 35", "S", "wait 30". It becomes help, nextPage, "S", "wait 30", which expands to the same eight steps.

One edge case is Choose(0). Press("Down", 0) gives an empty string, so the result would start with a newline and probably yield an empty first step. No call here passes zero, but I'll note in the doc comment that downs counts Downs before Enter, so it should be at least one. I won't add a guard, because every caller is in this file.

Other tests, such as the pause, exit and unlock ones, also count Downs. But each of them reaches its entry once per run, or presses something other than Enter in between, like the Up in the full-game path to Credits. They are not what this task targets, so I leave them alone to keep the change focused.

No assertion is dropped or weakened. Every InState, Contains and Call check stays at the same point in the step sequence, and the step sequences themselves are unchanged. The tests should pass exactly as before, and a reader can now see at a glance which screen each run returns to.

@@ -15,6 +15,15 @@
         static string Press(string step, int times)
         {
             return string.Join("\n", Enumerable.Repeat(step, times));
+        }
+
+        /// <summary>
+        /// Presses Down `downs` times in the open menu (at least once), chooses that entry with
+        /// Enter and waits 30 frames for the screen behind it. From the main menu, Choose(4) opens Credits.
+        /// </summary>
+        static string Choose(int downs)
+        {
+            return Press("Down", downs) + "\nEnter\nwait 30";
         }
 
         static Action<Minor> InState(GameState state)
@@ -149,11 +158,12 @@
         {
             // Three Downs reach Options. There, Enter toggles the viewable area, the entry below
             // picks a device, and three more Downs reach Back.
-            Play play = Play.Run(Play.ToMenu, Press("Down", 3), "Enter", "wait 30", "Enter", "wait 5",
+            string options = Choose(3);
+            Play play = Play.Run(Play.ToMenu, options, "Enter", "wait 5",
                 Call(game => Assert.True(game.borderVisibleFix)), "Down", "Enter", "wait 5", Call(game => Assert.NotNull(game.device)),
-                Press("Down", 3), "Enter", "wait 30", InState(GameState.MainMenu),
-                Press("Down", 3), "Enter", "wait 30", "Enter", "wait 5", "Escape", "wait 30", InState(GameState.MainMenu),
-                Press("Down", 3), "Enter", "wait 30");
+                Choose(3), InState(GameState.MainMenu),
+                options, "Enter", "wait 5", "Escape", "wait 30", InState(GameState.MainMenu),
+                options);
             // "Extended" was shown after the first toggle. The second toggle, left with Escape,
             // sets it back, so the last screen shows "Normal".
             Assert.Contains("Extended viewable area", play.Output);
@@ -166,10 +176,12 @@
         {
             // Fourteen Enters keep help open on its last page, and the fifteenth returns to the
             // menu. A sixteenth page would fail the HelpScreen check.
-            Play play = Play.Run(Play.ToMenu, "Down", "Down", "Enter", "wait 30", Press("Enter\nwait 35", 14), InState(GameState.HelpScreen),
-                "Enter", "wait 35", InState(GameState.MainMenu),
-                "Down", "Down", "Enter", "wait 30", "Enter", "wait 35", "S", "wait 30", InState(GameState.MainMenu),
-                "Down", "Down", "Enter", "wait 30", "Escape", "wait 30", InState(GameState.MainMenu));
+            string help = Choose(2);
+            string nextPage = "Enter\nwait 35";
+            Play play = Play.Run(Play.ToMenu, help, Press(nextPage, 14), InState(GameState.HelpScreen),
+                nextPage, InState(GameState.MainMenu),
+                help, nextPage, "S", "wait 30", InState(GameState.MainMenu),
+                help, "Escape", "wait 30", InState(GameState.MainMenu));
             foreach (string page in new[] { "Controls", "This is the shop.", "Save your game by pressing", "The grass above ground",
                 "kerosene from running low", "This is the mine entrance.", "getting\nout of the mine", "large open areas",
                 "The drill allows", "The pick allows", "The ladder is an item", "The elevator can be built", "The Grab hook",
@@ -180,7 +192,7 @@
         [Fact]
         public void CreditsShowAndReturnOnEscapeEnterSOrC()
         {
-            string credits = Press("Down", 4) + "\nEnter\nwait 30";
+            string credits = Choose(4);
             Play play = Play.Run(Play.ToMenu, credits, InState(GameState.Credits), "Escape", "wait 30", InState(GameState.MainMenu),
                 credits, "Enter", "wait 30", InState(GameState.MainMenu), credits, "S", "wait 30", InState(GameState.MainMenu),
                 credits, "C", "wait 30", InState(GameState.MainMenu), credits);
